When the bound collection changes, the accordion remembers which panels were open by their position only. If an entry is moved, inserted or deleted, the open state lands on whichever entry now sits at the old index, so the user sees the wrong panel open and the one they were reading closed.

Please offer an opt-in setting, usable from markup and bindings, that makes the remembered state follow the data entry itself, including across a loading cycle. Entries that compare equal must be told apart sensibly. Accordions that do not opt in must behave exactly as they do today.

The accordion remembers expansion in _previousExpandedState, a dictionary from an integer index to a flag. CaptureExpandedState writes one flag for each generated panel under its index, and RestoreExpandedState walks the new panels and looks up the same numbers. The field's own comment admits the consequence: after a reorder the state follows the index, not the item. That is harmless while the source only grows at the end, and wrong for nearly every other change to it.

Take a source of "A", "B", "C" where the user has opened B. The capture gives false, true, false for indices 0, 1 and 2. If B is then moved to the front, the new order is B, A, C, and the restore writes true to index 1, which is now A. B comes back closed and A opens without anyone having touched it. Inserting "X" at the front gives X, A, B, C, and again index 1 is A, so A opens. Deleting A leaves B and C, and index 1 is then C.

The cause is that nothing records which data entry a generated panel came from. The panel list holds panels only, and those panels are replaced on a rebuild, so panel identity is no use as a key in general. Reading DataContext back from the panel looks tempting, since the build step assigns it, but that assignment is skipped when the panel itself is the data item, and application code could change the value later. I prefer to keep the data items in a list of their own, filled next to the panel list and cleared next to it, so the two always line up by index.

I make this a separate boolean styled property, PreserveExpandedStateByItem, defaulting to false. Simply switching the keying for everyone would be less to configure, but it would change what existing screens do. Somebody whose source is refilled with fresh instances that do not compare equal gets their open panel back today purely because position is used, and would lose it. PreserveExpandedState stays the master switch: the restore call sits behind it, so the new setting has no effect on its own when preservation is off.

A selector delegate that returns a key for each entry is the other serious candidate. It would cope with reloaded objects that have no equality of their own. It is also awkward to supply from markup, and this control describes itself as binding-first, so a flag beside the existing flag fits it better. Matching uses ordinary equality, which means a record or a type that overrides Equals already survives a reload, and a plain class is matched by instance. I state that in the property's summary, because it decides whether the setting suits a given source.

Equality brings up duplicates. A list of strings may well hold "A" twice, and a dictionary keyed on the entry alone would let the second one overwrite the first. I therefore key on the entry together with the number of equal entries before it. For "A", "A" with the second open, the keys are ("A", 0) with false and ("A", 1) with true. If "B" is inserted ahead of them, the second "A" is still ("A", 1) and opens again. Removing the first "A" makes the survivor ("A", 0), so it comes back closed. That is a limit I accept, as equal entries offer nothing better to separate them.

With the setting on, the first example comes out as the user expects. The capture stores ("A", 0) false, ("B", 0) true and ("C", 0) false. After the move, B at index 0 looks up its own key, finds true and opens, while A finds false. After inserting "X", B is at index 2 and opens there. X has no stored flag at all, so it is left in whatever state it was built with. I deliberately do not fall back to the index for an unknown entry, because that would hand X the flag of its predecessor and bring the original fault back.

The positional dictionary is still filled on every capture, whether or not the setting is on. This keeps the default path the same, and it means that turning the setting off while the accordion is loading still restores something sensible. The opposite switch has a small gap. If the setting is turned on only after the capture that preceded loading, there are no flags by item yet, and the panels appear as built for that one rebuild. Storing entries for every accordion to close that gap would cost memory in places that never asked for the feature.

Memory deserves a thought in any case, because the per-item dictionary holds strong references to the captured entries. An entry that has left the source stays referenced until the next capture replaces the dictionary. I think that is reasonable for an opt-in feature, and both dictionaries are created afresh each time, so nothing accumulates. It also sets the lifetime of the memory: an entry that is removed in one change and added back in a later one is normally treated as new, whereas a single move notification keeps its state.

The loading cycle needs no separate mechanism. The comment in the rebuild explains that no capture happens after loading, so the flags from before it are the ones restored, and the per-item flags live just as long. That comment speaks only of indices, however, and would be half true once items can be keys, so I extend its example. The comment on the field needs the same care, since it presents position as the only way the state is kept.

The capture loop itself can become simpler. Today it iterates over the panels and calls IndexOf on the same list to recover each index, then checks that the result is not negative. I need the index anyway to read the matching key, so a plain counted loop writes both dictionaries. For distinct panels it produces the same positional entries as before. The keys are built by one helper used by both capture and restore, so the counting of equal entries cannot drift between the two.

I leave the expansion write in the restore as it is. Its comment says that the write is not under _syncingExpandedItems, so the item handler still runs and the selection mode still has its say over restored flags. Only the choice of which flag belongs to which panel changes. Toggling the new setting does not have to rebuild anything either, because it only matters at the next capture or restore, and redrawing the panels at that moment would gain nothing.

Existing callers are unaffected as far as I can tell. The tests construct the accordion with AllowMultipleExpanded set to false and expect SelectionMode to be Single, and nothing here touches that mirror. PeldevioAccordionItem reads animation settings from its host, and those keep their names and defaults too.

A test should pin down both sides. With the default setting, moving an open B from index 1 to index 0 must still leave A open, so that the compatible behaviour is fixed on purpose. With the setting on, the same move must leave only B open, an insert at the front must leave the new entry as built, and a deletion before B must keep B open. I would add the two equal strings with the second open, and a loading cycle that ends in a reordered source holding equal entries. One case with PreserveExpandedState off should confirm that the new setting does nothing alone.

@@ -60,6 +60,11 @@
             nameof(PreserveExpandedState),
             defaultValue: true);
 
+    public static readonly StyledProperty<bool> PreserveExpandedStateByItemProperty =
+        AvaloniaProperty.Register<PeldevioAccordion, bool>(
+            nameof(PreserveExpandedStateByItem),
+            defaultValue: false);
+
     public static readonly StyledProperty<bool> AllowMultipleExpandedProperty =
         AvaloniaProperty.Register<PeldevioAccordion, bool>(
             nameof(AllowMultipleExpanded),
@@ -142,6 +147,18 @@
     }
 
     /// <summary>
+    /// When true, the expanded state kept by <see cref="PreserveExpandedState"/> follows the data
+    /// item instead of its position, so it survives moves, insertions and deletions in
+    /// <see cref="ItemsSource"/>. Items are matched with Equals; a type without its own equality is
+    /// matched by instance. Has no effect while <see cref="PreserveExpandedState"/> is false.
+    /// </summary>
+    public bool PreserveExpandedStateByItem
+    {
+        get => GetValue(PreserveExpandedStateByItemProperty);
+        set => SetValue(PreserveExpandedStateByItemProperty, value);
+    }
+
+    /// <summary>
     /// Legacy compatibility alias. True maps to Multiple, false maps to Single.
     /// </summary>
     public bool AllowMultipleExpanded
@@ -214,12 +231,22 @@
     /// of the next rebuild.
     /// </summary>
     private readonly List<PeldevioAccordionItem> _generatedItems = new();
+    /// <summary>
+    /// The data item behind each panel in _generatedItems, at the same index. Both lists are filled
+    /// and cleared together.
+    /// </summary>
+    private readonly List<object> _generatedDataItems = new();
     private readonly List<Control> _skeletonItems = new();
     /// <summary>
     /// Expanded flags keyed by position rather than by data identity, so after a reorder the state
-    /// follows the index, not the item.
+    /// follows the index, not the item. Used unless PreserveExpandedStateByItem is set.
     /// </summary>
     private Dictionary<int, bool> _previousExpandedState = new();
+    /// <summary>
+    /// Expanded flags keyed by data item, filled only while PreserveExpandedStateByItem is set. The
+    /// occurrence number tells equal data items apart.
+    /// </summary>
+    private Dictionary<(object Item, int Occurrence), bool> _previousExpandedByItem = new();
 
     public PeldevioAccordion()
     {
@@ -437,9 +464,10 @@
             // Only restore if not loading and preserve is enabled
             if (!IsLoading && PreserveExpandedState)
             {
-                // After a loading cycle no capture happened, so the dictionary from before loading
-                // is restored. For example, if index 1 was open before loading, the new panel at
-                // index 1 opens afterwards.
+                // After a loading cycle no capture happened, so the flags from before loading are
+                // restored. For example, if index 1 was open before loading, the new panel at
+                // index 1 opens afterwards. With PreserveExpandedStateByItem it is the panel whose
+                // data item equals the one that was open, wherever it now sits.
                 RestoreExpandedState();
             }
 
@@ -456,25 +484,56 @@
 
     private void CaptureExpandedState()
     {
-        // A fresh dictionary is created on each capture, so entries for indices beyond the current
-        // item count are dropped.
+        // Fresh dictionaries are created on each capture, so entries for indices beyond the current
+        // item count, and for data items no longer shown, are dropped.
         _previousExpandedState = new Dictionary<int, bool>();
-        foreach (var item in _generatedItems)
-        {
-            var index = _generatedItems.IndexOf(item);
-            if (index >= 0)
-            {
-                _previousExpandedState[index] = item.IsExpanded;
-            }
-        }
+        _previousExpandedByItem = new Dictionary<(object Item, int Occurrence), bool>();
+
+        var itemKeys = PreserveExpandedStateByItem ? BuildItemKeys() : null;
+        for (int i = 0; i < _generatedItems.Count; i++)
+        {
+            var isExpanded = _generatedItems[i].IsExpanded;
+            _previousExpandedState[i] = isExpanded;
+            if (itemKeys != null)
+            {
+                _previousExpandedByItem[itemKeys[i]] = isExpanded;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds one key per generated panel from its data item and the number of equal data items
+    /// before it. For example, "A", "B", "A" gives ("A", 0), ("B", 0), ("A", 1).
+    /// </summary>
+    private List<(object Item, int Occurrence)> BuildItemKeys()
+    {
+        var keys = new List<(object Item, int Occurrence)>(_generatedDataItems.Count);
+        var seen = new Dictionary<object, int>();
+        foreach (var dataItem in _generatedDataItems)
+        {
+            // A data item not seen yet leaves occurrence at 0.
+            seen.TryGetValue(dataItem, out var occurrence);
+            seen[dataItem] = occurrence + 1;
+            keys.Add((dataItem, occurrence));
+        }
+
+        return keys;
     }
 
     private void RestoreExpandedState()
     {
-        // Restore expanded state for items in the same order
+        var itemKeys = PreserveExpandedStateByItem ? BuildItemKeys() : null;
+
+        // Restore expanded state by data item when asked to, otherwise for items in the same order.
+        // A panel without a remembered flag keeps the state it was built with.
         for (int i = 0; i < _generatedItems.Count; i++)
         {
-            if (_previousExpandedState.TryGetValue(i, out var isExpanded))
+            bool isExpanded;
+            var found = itemKeys != null
+                ? _previousExpandedByItem.TryGetValue(itemKeys[i], out isExpanded)
+                : _previousExpandedState.TryGetValue(i, out isExpanded);
+
+            if (found)
             {
                 // This write is not under _syncingExpandedItems, so the item handler still runs.
                 // In None mode a restored true is reversed at once, and in Single mode it
@@ -495,6 +554,7 @@
             Children.Remove(item);
         }
         _generatedItems.Clear();
+        _generatedDataItems.Clear();
 
         foreach (var skeleton in _skeletonItems)
         {
@@ -616,6 +676,7 @@
 
             generated.PropertyChanged += OnAccordionItemPropertyChanged;
             _generatedItems.Add(generated);
+            _generatedDataItems.Add(dataItem);
             // This runs under _isBuilding, so the panel is hooked through SubscribeToItems but is
             // not recorded as a manual child.
             Children.Add(generated);
